The SPI ADC getters and the Q/I measurement getters each carry their own full copy of the request and decoding for commands 0xB5 and 0xB6, though within a family only the selector byte differs. They also fill the caller's variables while still decoding, so a reply too short to decode throws after some outputs have changed, mixing new readings with old ones. Keep each family's reply layout in one place, and leave the caller's values untouched unless the whole reply decodes. Requests, return codes, exceptions and successful results must stay the same.

Six getters are involved, in two families. GetSPIMotherboardOnboardADCData, GetSPIMainBoostADCData and GetSPIBuckADCData all send 0xB5, with selectors 0, 1 and 3. GetUncorrectedVoltageMeasurementData, GetCorrectedVoltageMeasurementData and GetCorrectedPowerMeasurementData all send 0xB6, with selectors 0, 1 and 2. Within each family everything after the selector is the same code: execute, return a nonzero code, decode, return.

The repetition matters most for 0xB6, because the order of the four values is a fact about the protocol: reflected Q, reflected I, forward Q and forward I at offsets 0, 4, 8 and 12. That fact is written out three times as bare numbers. If one copy drifts, two neighbouring values swap, and nothing in the types catches it, since all four are plain int parameters.

The second problem is when the outputs are written. Each Q/I getter assigns straight into its ref parameters as it decodes. BitConverter.ToInt32 throws when fewer than four bytes remain at the offset, so a reply that ends early throws partway through a sequence of assignments that have already reached the caller.

Take a ReceivedData array of twelve bytes holding 10, 20 and 30, with a caller whose four variables hold 1, 2, 3 and 4. Today the first three reads succeed and the fourth, at offset 12, throws. A caller that catches the exception is left with 10, 20, 30 and 4: a new reflected pair and a forward pair that is half new and half old. Any magnitude or phase computed from that forward pair is meaningless.

The ADC getters have a smaller version of the same flaw. They point data at a new array sized by ReceivedDataLength and only then call Array.Copy. If ReceivedDataLength is 6 and ReceivedData holds only 4 bytes, the copy throws, and the caller's reference already points at six zero bytes. Those zeros look like a real block of ADC readings.

The file header describes a different contract for failures: on a nonzero code nothing is decoded and ref outputs keep the caller's value. I want a reply that cannot be decoded to respect the same idea as far as the outputs go. The simplest way is to decode into locals and assign only after the last read has succeeded.

Doing that six times over would make the duplication worse, so the two concerns belong together. I give each command one private reader that takes the selector byte, and the public getters become one call each. ExecuteSPIADCBlockQuery owns 0xB5 and ExecuteQIMeasurementQuery owns 0xB6. The public methods keep their names, signatures and virtual modifier, so anything that overrides or calls them individually still binds as it does now.

I considered a single generic reader for both commands, perhaps one returning the raw reply for each getter to decode. That would share the execute step but leave the Q/I offsets in three places, and those offsets are the part worth protecting. The two replies really do have different shapes, one a variable-length block and the other four fixed signed integers, so one reader per command fits better.

I also considered checking the reply length up front and returning an error code for a short reply. That would mean inventing a code, and the getters currently hand back whatever Comm.Execute returns, whose meanings are defined elsewhere. A made-up value might collide with an existing one, and callers that see an exception today would see something else. Keeping the exception and fixing only the half-written outputs is the narrower, safer change.

With the new lines, the twelve-byte example throws the same exception from the same read at offset 12, but the caller still holds 1, 2, 3 and 4. In the ADC example Array.Copy throws as before, and data still refers to the array the caller passed in. A complete sixteen-byte reply holding 10, 20, 30 and 40 gives exactly those four values under both versions.

Some details have to survive the move. A zero-length ADC reply must still produce an empty array and not null, which it does because the local array is sized by ReceivedDataLength. The caller's original array is still never written into. The Q/I values are read and assigned in the same order as before, so even a caller that passes one variable for two of the parameters ends up with the same result on success.

There is a limit to what this covers. If ReceivedData is a buffer larger than the actual reply, a short reply does not throw, and the decode reads whatever bytes follow. Whether that can happen depends on how the communication library fills the array, which still has to be checked. My change makes that case neither better nor worse. The class is partial, so I should also confirm that neither new private name clashes with a member in another part of it.

Comments need some care. The header says that every getter builds its own AEBusCmdData, which stops being true for these six, so I reword that sentence to name the exception. The remarks about array replacement and offsets move to the readers, where the behaviour now lives, and the getters keep only what their selector means. As far as I know the program, the constructor asks for the user power limit and the frequency bounds and the monitoring code asks for the process status; none of those getters is touched.

A test should pin the request bytes first: selectors 0, 1 and 3 on 0xB5, and 0, 1 and 2 on 0xB6, because a wrong selector is the easiest slip now that it is the only difference between siblings. Next, a sixteen-byte reply with four distinct values, one of them negative, proves the order and the signedness. A nonzero return code should leave every output alone. Finally, the twelve-byte reply and the ADC length mismatch should each throw and leave the caller's variables as they were, which is the one outcome that differs from today.

@@ -1,6 +1,8 @@
 /*
  * Reads configuration, limits, pulsing parameters and raw measurement data from the generator, all
- * through one request/reply pattern. Every getter builds an AEBusCmdData for a one-byte command
+ * through one request/reply pattern. The SPI ADC getters and the Q/I measurement getters leave
+ * that pattern to one shared reader per command, which sets the outputs only after the whole reply
+ * has been decoded. Every other getter builds an AEBusCmdData itself for a one-byte command
  * code and appends selector bytes or shorts that pick a sub-query. It sends the request with
  * Comm.Execute and decodes cmd.ReceivedData with BitConverter at fixed offsets only when the
  * returned code is zero. A nonzero code is returned at once with nothing decoded, so ref outputs
@@ -854,52 +856,40 @@
 		{
 			// Command 0xB5 returns a variable-length block. Selectors 0, 1 and 3 pick the
 			// motherboard, main boost and buck data in the three getters here.
-			AEBusCmdData cmd = new AEBusCmdData(0xB5);
-			cmd.WriteByte(0);
-			int err = Comm.Execute(cmd, true);
-			if (err != 0)
-			{
-				return err;
-			}
-			// The output is replaced by a new array sized to ReceivedDataLength, so the caller's
-			// original array is never written to. A zero-length reply gives an empty array rather
-			// than null.
-			data = new byte[cmd.ReceivedDataLength];
-			Array.Copy(cmd.ReceivedData, data, data.Length);
-			return err;
+			return ExecuteSPIADCBlockQuery(0, ref data);
 		}
 
 		/// <summary>Queries SPI main boost ADC data.</summary>
 		public virtual int GetSPIMainBoostADCData(ref byte[] data)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0xB5);
-			cmd.WriteByte(1);
-			int err = Comm.Execute(cmd, true);
-			if (err != 0)
-			{
-				return err;
-			}
-			// Selector 1 on 0xB5 gives the main boost block, copied the same way into a freshly
-			// sized array.
-			data = new byte[cmd.ReceivedDataLength];
-			Array.Copy(cmd.ReceivedData, data, data.Length);
-			return err;
+			// Selector 1 on 0xB5 gives the main boost block.
+			return ExecuteSPIADCBlockQuery(1, ref data);
 		}
 
 		/// <summary>Queries SPI buck ADC data.</summary>
 		public virtual int GetSPIBuckADCData(ref byte[] data)
 		{
+			// Selector 3 on 0xB5 gives the buck block.
+			return ExecuteSPIADCBlockQuery(3, ref data);
+		}
+
+		/// <summary>Runs one 0xB5 query and returns the ADC block picked by the selector.</summary>
+		private int ExecuteSPIADCBlockQuery(byte selector, ref byte[] data)
+		{
 			AEBusCmdData cmd = new AEBusCmdData(0xB5);
-			cmd.WriteByte(3);
-			int err = Comm.Execute(cmd, true);
-			if (err != 0)
-			{
-				return err;
-			}
-			// Selector 3 on 0xB5 gives the buck block. On failure the ref array still points at
-			// whatever the caller passed.
-			data = new byte[cmd.ReceivedDataLength];
-			Array.Copy(cmd.ReceivedData, data, data.Length);
+			cmd.WriteByte(selector);
+			int err = Comm.Execute(cmd, true);
+			if (err != 0)
+			{
+				return err;
+			}
+			// The block is copied into a new array sized to ReceivedDataLength, so the caller's
+			// original array is never written to and a zero-length reply gives an empty array
+			// rather than null. data is set last, so it still points at whatever the caller
+			// passed if the copy throws.
+			byte[] block = new byte[cmd.ReceivedDataLength];
+			Array.Copy(cmd.ReceivedData, block, block.Length);
+			data = block;
 			return err;
 		}
 
@@ -911,20 +901,7 @@
 			// Command 0xB6 with selector 0 returns uncorrected voltage data. Selectors 1 and 2 in
 			// the next two getters return corrected voltage and corrected power in the same
 			// layout.
-			AEBusCmdData cmd = new AEBusCmdData(0xB6);
-			cmd.WriteByte(0);
-			int err = Comm.Execute(cmd, true);
-			if (err != 0)
-			{
-				return err;
-			}
-			// Four signed 32-bit values sit at offsets 0, 4, 8 and 12 in the order reflected Q,
-			// reflected I, forward Q, forward I, so the reply must hold sixteen bytes.
-			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
-			return err;
+			return ExecuteQIMeasurementQuery(0, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
 		}
 
 		/// <summary>Queries corrected voltage measurement data (Q/I).</summary>
@@ -932,18 +909,8 @@
 			ref int reflectedQ, ref int reflectedI,
 			ref int forwardQ, ref int forwardI)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0xB6);
-			cmd.WriteByte(1);
-			int err = Comm.Execute(cmd, true);
-			if (err != 0)
-			{
-				return err;
-			}
-			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
-			return err;
+			// Selector 1 on 0xB6 gives the corrected voltage data.
+			return ExecuteQIMeasurementQuery(1, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
 		}
 
 		/// <summary>Queries corrected power measurement data (Q/I).</summary>
@@ -951,19 +918,35 @@
 			ref int reflectedQ, ref int reflectedI,
 			ref int forwardQ, ref int forwardI)
 		{
+			// Only the selector byte 2 distinguishes the power data from the voltage data.
+			return ExecuteQIMeasurementQuery(2, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		/// <summary>Runs one 0xB6 query and returns the Q/I values picked by the selector.</summary>
+		private int ExecuteQIMeasurementQuery(
+			byte selector,
+			ref int reflectedQ, ref int reflectedI,
+			ref int forwardQ, ref int forwardI)
+		{
 			AEBusCmdData cmd = new AEBusCmdData(0xB6);
-			cmd.WriteByte(2);
-			int err = Comm.Execute(cmd, true);
-			if (err != 0)
-			{
-				return err;
-			}
-			// Same offsets again; only the selector byte 2 distinguishes the power data from the
-			// voltage data.
-			reflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
+			cmd.WriteByte(selector);
+			int err = Comm.Execute(cmd, true);
+			if (err != 0)
+			{
+				return err;
+			}
+			// Four signed 32-bit values sit at offsets 0, 4, 8 and 12 in the order reflected Q,
+			// reflected I, forward Q, forward I, so the reply must hold sixteen bytes.
+			int newReflectedQ = BitConverter.ToInt32(cmd.ReceivedData, 0);
+			int newReflectedI = BitConverter.ToInt32(cmd.ReceivedData, 4);
+			int newForwardQ = BitConverter.ToInt32(cmd.ReceivedData, 8);
+			int newForwardI = BitConverter.ToInt32(cmd.ReceivedData, 12);
+			// The outputs are set only after all four reads have succeeded. If a read throws, the
+			// caller keeps its earlier values instead of a mix of two measurements.
+			reflectedQ = newReflectedQ;
+			reflectedI = newReflectedI;
+			forwardQ = newForwardQ;
+			forwardI = newForwardI;
 			return err;
 		}
 
